When reading the template tag and document type relations fails, the error that reaches the caller is whatever the repository raised. It does not say which relations were being read. For the lookup by document types it also does not say which of the requested ids was in progress, so a failure over a long list is hard to trace. Both reads should fail with one documented exception type whose message says in Spanish what was being read, names the document type id where there is one, and keeps the original error's text and the original exception. Successful reads must return what they return today.

GetByDocumentTypeId walks the ids it receives and runs one repository.Find per id, adding every relation it finds to a single list. GetAll makes one repository.FindAll call and returns the result. Neither has any error handling, so an exception from the repository leaves the method exactly as it was raised. That exception knows about its own query or connection, but probably nothing about what this manager was trying to do.

The gap matters most in the loop. documentId is a local variable that changes on every pass, and once an exception escapes, its value is gone. Take a call with two ids, where the first reads fine and the second, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, makes Find throw a TimeoutException with the message "timeout". Today the caller gets a TimeoutException saying "timeout", and nothing tells whether the first or the second id was being read. The local client that uses this manager returns the results of both methods directly, so this is the natural place to add the missing context.

I catch the failure inside the loop, where the id is still known, and throw an InvalidOperationException built from a fixed Spanish text, the id and the message of the cause. For the example above, the new message is "No se pudieron obtener las relaciones de plantillas de tags de mail para el tipo de documento '3f2504e0-4f89-11d3-9a0c-0305e82c3301': timeout", with the TimeoutException as InnerException. GetAll has no id to report, so the same timeout there gives "No se pudieron obtener todas las relaciones de plantillas de tags de mail con los tipos de documentos: timeout". The texts are in Spanish to match the comments around these members.

Another option is to put the id in the Data dictionary of the original exception and rethrow it. That would keep the exception type, but neither Message nor ToString shows Data, so the id would stay hidden from most places that print an error. A single try around the whole outer loop would not do either, because documentId is out of scope in its catch. Skipping the failing id and carrying on would be worse still: the caller would receive a shorter list and take it for a complete one.

The try covers the inner foreach as well as the Find call. I infer that Find probably returns a materialised list, but if it hands back something evaluated lazily, the real read happens while the results are enumerated. With the loop inside, that failure gets the same message. The enumeration of documents itself stays outside, so a null list still fails with a NullReferenceException as it does now, and is not reported as a failed read.

The visible change for callers is the exception type. Code that catches a specific repository exception from either method would no longer match and would have to look at InnerException, so it still has to be checked whether any caller does that. Including the cause's message in the new text means that a caller which only displays Message loses no information. Both methods get an exception entry in their XML comments, so the new contract is written down beside them.

On the successful path nothing changes. Find and FindAll receive the same arguments, relations are added in the same order, and an empty list of ids still yields an empty list without touching the repository. A failure halfway through still discards what was collected from earlier ids, as it does today, because the exception leaves before the list is returned.

A test should use a repository that succeeds for one id and throws for the next, then check that the exception is an InvalidOperationException, that its message contains the second id and not the first, and that InnerException is the very instance thrown. A second test should make FindAll throw and check the text and the inner exception. A third should confirm that a successful lookup over two ids still returns the relations of both, in the order requested.

@@ -23,6 +23,10 @@
         //Objetos a incluir en los registros
         private string[] _objectsToInclude = { "TemplateTag", "DocumentType" };
 
+        //Mensajes de error de las lecturas del repositorio
+        private const string ReadByDocumentTypeError = "No se pudieron obtener las relaciones de plantillas de tags de mail para el tipo de documento '{0}': {1}";
+        private const string ReadAllError = "No se pudieron obtener todas las relaciones de plantillas de tags de mail con los tipos de documentos: {0}";
+
         public TemplateTagDocumentTypeManager()
         {
             this.InitializeContext<BritevexContext>(null);
@@ -34,22 +38,30 @@
         /// </summary>
         /// <param name="documents"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Si falla la lectura de alguno de los tipos de documento; el mensaje indica cual.</exception>
         public List<TemplateTagDocumentType> GetByDocumentTypeId(List<Guid> documents)
         {
             var list = new List<TemplateTagDocumentType>();
 
             foreach (var documentId in documents)
             {
-                var found = repository.Find(x => x.DocumentTypeID == documentId,
-                    _objectsToInclude,
-                    0,
-                    0,
-                    null,
-                    new Guid());
+                try
+                {
+                    var found = repository.Find(x => x.DocumentTypeID == documentId,
+                        _objectsToInclude,
+                        0,
+                        0,
+                        null,
+                        new Guid());
 
-                foreach (var doc in found)
+                    foreach (var doc in found)
+                    {
+                        list.Add(doc);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    list.Add(doc);
+                    throw new InvalidOperationException(string.Format(ReadByDocumentTypeError, documentId, ex.Message), ex);
                 }
             }
 
@@ -60,15 +72,21 @@
         /// Obtiene todas las relaciones de plantillas de Tags de mail con los tipos de documentos.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Si falla la lectura de las relaciones.</exception>
         public List<TemplateTagDocumentType> GetAll()
         {
-            var list = repository.FindAll(_objectsToInclude,
+            try
+            {
+                return repository.FindAll(_objectsToInclude,
                     0,
                     0,
                     null,
                     new Guid());
-
-            return list;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ReadAllError, ex.Message), ex);
+            }
         }
 
         protected override string GetRepositoryName()
